Usage events are sent in the background, and nothing in the program can tell when they are finished. If the process closes right after a print or a failed connection, the event that was just posted can be dropped without any trace. Please give callers a way to hold a closing process until the events posted so far have finished sending, with a time limit they choose and an answer saying whether everything ended in time. It should be callable as WaitForPendingEvents. Posting an event must stay as immediate as it is today.

SendToServer starts its work with Task.Run and ignores the task it gets back. The comment above that call says so openly: the task is not kept, the caller never waits, and several events can be in flight in any order. That is right for a print or connection path, which should not stall on usage reporting. It also means that once a Post method has returned, no object anywhere represents the send it started.

That matters when the process ends. Task.Run uses pool threads, which are background threads, and the runtime does not keep a process alive for them. If the last foreground thread exits while a request is under way, the request simply stops. No exception is raised inside the lambda, so its catch never runs and the "Logging failed due to: " message is never written. The event is gone and the log says nothing about it.

The events most exposed are probably the interesting ones. The print service posts success and failure results, and the connection code posts failures with an error code. A user who sees a failed connection may well close the window straight away, so a failure would be more likely to go missing than a routine success. I am inferring that from how such dialogs are used, but it is enough reason to offer a way to wait.

Take a concrete case. PostConnectFailureEvent is called with "DE002", the request would need 300 milliseconds, and the process ends after 50. Under the present lines the call returns at once, the process closes, and the event is cut off with no way for the caller to prevent it. With the new method, the closing code calls WaitForPendingEvents with a limit of two seconds. It blocks for roughly the remaining time of the request, returns true, and the process closes with the send complete.

The second case is a network that does not answer. Suppose the same event is posted and the request hangs for thirty seconds. Today the process closes immediately and loses the event. With the same two second limit, WaitForPendingEvents returns false after about two seconds and the process closes then. The event may still be lost, but the user waits only as long as the caller decided, and the caller knows that something was left unfinished.

I considered having the Post methods return their task, so that callers could await it. That would push bookkeeping into every place that posts, and the code that closes the process is rarely the code that posted the event. I also considered running the sends on foreground threads, which would keep the process alive by itself. That takes the time limit away from the caller and could leave an invisible process hanging on a dead network. Keeping the running tasks in this class leaves every existing call as it is and gives the closing code a single thing to ask.

The tasks live in a HashSet guarded by a lock, because posts can come from different threads and completions arrive on pool threads. Each task has to leave the set when it ends, or a long session would hold on to every send it ever made. A continuation does the removal. The order is important here: the task goes into the set first and the continuation is attached afterwards. If the send has already ended by then, the continuation still runs after the insertion, so no finished task can stay behind. It runs on the default scheduler, so it does not depend on whatever scheduler the posting thread happens to have.

WaitForPendingEvents copies the set while holding the lock and waits only after releasing it. Waiting inside the lock would block new posts and the removals for the whole wait, which is exactly the stall this class avoids. The copy also gives the call a clear meaning: it covers the events posted before it began. An event posted by another thread during the wait is not included, so a steady stream of events cannot keep extending a shutdown.

The return value needs careful wording. True means that the sends have ended, not that the server accepted them, because failures are logged and never passed back. I say this in the method's documentation and in the header comment, so nobody reads the result as a delivery receipt. With nothing pending, Task.WaitAll receives an empty array and returns true immediately, which suits a program that closes without having posted anything.

The timeout follows the rules of Task.WaitAll. Zero turns the call into a quick check, Timeout.InfiniteTimeSpan waits without a limit, and any other negative value throws ArgumentOutOfRangeException, which is a fair answer to a programming mistake. A send that throws is caught and logged inside the lambda, so the wait would see an exception only if the logging itself failed. I leave that case alone, since hiding a broken logger would help nobody.

SendEvent is public and can be awaited directly. Such a call never passes through SendToServer, so it is not tracked, and its caller already holds the task it needs. I note that in its summary to prevent a wrong assumption. The comment in SendToServer about the task not being kept would become false, so it has to be reworded as well. The only new import is System.Threading, for CancellationToken. Existing callers compile and behave as before; a closing path benefits only once it makes the new call, and choosing that place belongs to the application.

A test should point the sender at a local listener that holds its reply. It should check that a short wait returns false while the reply is held, and that a longer wait returns true once it is released. Another should check that a wait with nothing pending returns true at once. A third should post several events together and confirm that the wait covers all of them. It is also worth pinning down that posting returns promptly while the listener is still holding, since that is the behaviour that must not change.

@@ -4,9 +4,12 @@
  * to SendToServer, which runs SendEvent on a pool thread without waiting. SendEvent reads the
  * shared ConfigManager state for the build flag and user id, serializes one JSON body with
  * Newtonsoft.Json and posts it. Failures are logged and never returned, so callers learn nothing
- * about delivery.
+ * about delivery. A process that is about to close can call WaitForPendingEvents, which blocks
+ * until the sends already started have ended or a time limit passes; its result tells whether
+ * they ended, not whether they were delivered.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,6 +46,11 @@
         /// </summary>
         public const string OsName = "Windows";
 
+        // Sends started by SendToServer that have not ended yet. Posts and completions come from
+        // different threads, so every access holds pendingSendsLock.
+        private static readonly HashSet<Task> pendingSends = new HashSet<Task>();
+        private static readonly object pendingSendsLock = new object();
+
         /// <summary>
         /// Post print success event to SendEvent.
         /// </summary>
@@ -134,16 +142,41 @@
         }
 
         /// <summary>
+        /// Block until the events posted so far have finished sending, or until the timeout passes.
+        /// Meant for a process that is about to close, since sends still running on pool threads
+        /// are cut off when it exits.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; Timeout.InfiniteTimeSpan sets no limit.</param>
+        /// <returns>
+        /// True when all those sends have ended or there were none, false when the timeout passed
+        /// first. A send that has ended may still have failed, which is only logged.
+        /// </returns>
+        public static bool WaitForPendingEvents(TimeSpan timeout)
+        {
+            // Only the sends known at this moment are waited for, so events posted during the
+            // wait cannot extend it.
+            Task[] sends;
+            lock (pendingSendsLock)
+            {
+                sends = new Task[pendingSends.Count];
+                pendingSends.CopyTo(sends);
+            }
+
+            // The lock is released before waiting, so new posts and finishing sends are not held up.
+            return Task.WaitAll(sends, timeout);
+        }
+
+        /// <summary>
         /// Send data to server.
         /// </summary>
         /// <param name="eventName"></param>
         /// <param name="dataProperties"></param>
         private static void SendToServer(string eventName, Object dataProperties)
         {
-            // Task.Run returns at once and its task is not kept, so the caller never waits and
-            // several events can be in flight together in any order; this catch logs whatever
-            // escapes SendEvent's own handler.
-            Task.Run(async () =>
+            // Task.Run returns at once, so the caller never waits and several events can be in
+            // flight together in any order; this catch logs whatever escapes SendEvent's own
+            // handler. The task is kept only while it runs, for WaitForPendingEvents.
+            Task send = Task.Run(async () =>
             {
                 try
                 {
@@ -154,10 +187,31 @@
                     Logger.RalvaVo.Error("Logging failed due to: " + ex.Message, "SendToServer");
                 }
             });
+
+            // The task is stored before its removal is attached, so even a send that has already
+            // ended is taken out after it was put in and cannot stay behind.
+            lock (pendingSendsLock)
+            {
+                pendingSends.Add(send);
+            }
+
+            send.ContinueWith(
+                ended =>
+                {
+                    lock (pendingSendsLock)
+                    {
+                        pendingSends.Remove(ended);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
         /// Send event to the PostHog
+        /// A direct call is not covered by WaitForPendingEvents; its caller awaits the returned
+        /// task instead.
         /// </summary>
         /// <param name="eventName"></param>
         /// <param name="dataProperties"></param>
